In the tool selection dialog, a user who has started dragging on the image with the left button has no way to back out. Escape in the middle of a drag acts as Cancel for the whole dialog, and a right press is ignored. Escape or a right press during a drag should end only that drag, leaving the result of a plain click where the drag began, with the dialog still open. Whatever remains of that drag, until the left button comes up, should have no effect. Escape outside a drag must keep cancelling the dialog as it does today.

The form passes left presses, left-held moves and left releases on the borrowed image panel to LogicCtrl, and that sequence makes up a selection drag. Nothing in the form records that a drag is running. The press handler calls avlcOnSelectVsaStarted and keeps neither the point nor the fact, the move handler decides between hover and drag purely from the button state of the event, and the release handler cares only that the button is the left one.

Because of that, the form cannot treat a key or another button differently in the middle of a drag. A right press falls into the rule that presses from any other button are ignored. Escape is worse: the comment in the cancel handler says that btnCancel carries DialogResult.Cancel and that Escape therefore closes the dialog even with no handler assigned. Someone who starts a rectangle in the wrong place and reaches for the usual key loses the dialog, or at least sets off the caller's cancel logic, when all they want is to drop the rectangle.

The first thing I need is a memory of the drag. I keep the press point, already converted to LogicCtrl coordinates, in a nullable Point, where null means that no drag is running. I choose Point over a nullable tsPOINT because the file builds tsPOINT with an object initializer, which does not tell me whether it is a struct, while Point is a value type whose nullable form is certain to compile. The point is stored only after VerifyAvlc has accepted the start call, so a start that raises an error does not count as a drag, and Escape then keeps its ordinary meaning.

The second question is how to end a drag that LogicCtrl knows about. I have no dedicated abort call to rely on, and inventing one is not an option. What I can do is use the selection calls with the press point as their argument: a move back to where the drag began, followed by a finish at the same place. To LogicCtrl that looks like a user who drags back to the start and lets go, so the outcome should be that of a plain click there. This is not a restore of whatever was selected before the press, because the press itself can already change the selection, and I want the wording to be honest about that.

I send the move as well as the finish because a real release is normally preceded by a move to the same position, and LogicCtrl probably updates its rectangle on moves. Each call gets its own invalidate flag, and the image is repainted if either is set; with one shared flag, the second call could overwrite a true from the first. Each call also goes through its own WithErrorHandler, so that a failing move does not stop the finish from going out. Leaving LogicCtrl inside a started selection would be the worse result.

Ending the drag early leaves a remainder to deal with, since the user's finger is still on the left button. Without a second piece of state, the next left-held move would go to LogicCtrl as the continuation of a selection that is already finished, and the release would finish it a second time. So I add a flag that marks the rest of an aborted drag. While it is set, left-held moves return at once, and the left release only clears the flag.

Take a press that converts to (100, 80), a drag to (300, 200), and then Escape. Under the present lines the key goes to the Cancel button and the dialog is on its way out. Under the new lines LogicCtrl receives a move to (100, 80) and a finish at (100, 80), and the dialog stays. A further move to (310, 210) with the button still down sends nothing, and neither does the release there. If the user does not press Escape and simply releases at (300, 200), the abort flag is false, the new checks fall through, and the release is handled as before.

For the key I override ProcessCmdKey instead of testing inside btnCancel_Click. By the time the click handler runs, WinForms has already assigned Cancel to the form, so I would have to undo that, and I could not tell an Escape from a real click. ProcessCmdKey sees the key before dialog key handling turns it into a button click, and returning true stops it there. I compare only the key code, so Shift+Escape, which WinForms also routes to the cancel button, behaves the same way during a drag.

Key repeat needs care. If Escape is held for a moment, a second key message arrives after the drag has been aborted but with the left button still down. If I looked only at the stored point, that repeat would pass through and close the dialog, which is exactly what the user is trying to avoid. The override therefore also consumes Escape while the abort flag is set and the left button is held. Someone who keeps Escape pressed after letting go of the mouse still cancels the dialog; I accept that, since no drag is involved any more.

Stale state is the other risk. Releasing any button makes WinForms drop the mouse capture, so after a right press and release during a drag, the left release may happen outside the image and never reach it. The override asks Control.MouseButtons whether the left button is really down, so leftover state cannot swallow an ordinary Escape. A move without the left button clears both fields, since no drag can be running then, and a new left press clears them before it starts its own drag.

The right press is handled at the top of the press handler and only when a drag is recorded. With no drag, it still reaches the existing left-button check and is ignored as before. I include it because the hand is already on the mouse, and a right click is a familiar way to drop a rubber band. Other buttons keep their present treatment.

Inside the abort I update the fields before calling LogicCtrl. The error handler may well show a message box, and mouse messages could then arrive while the calls are still in progress; they should already find the drag over. Whether the base form does anything of its own with Escape ahead of ProcessCmdKey still has to be checked, though a normal WinForms key path reaches this override first.

Nothing changes for the code that creates or disposes the form: FormFactory builds it with the same three constructor arguments, and ToolAutoTuningManager disposes it as before. The one difference a caller can notice is that CancelHandler is not invoked for an Escape that ends a drag. Several comments stop being accurate, namely those saying that other buttons are ignored, that the move handler has no early return and that only a left release ends a selection, so I correct them, and I add the exception to the note about Escape in the cancel handler.

A test should pin down the sequence of LogicCtrl calls: start, move back, finish, then silence until the left button is up, and a normal start on the next press. It should also check that Escape with no drag still triggers Cancel, that a repeated Escape with the button held neither closes the dialog nor sends a second finish, and that a right press without a drag sends nothing.

@@ -2,7 +2,8 @@
  * Lets the user pick target tools in a dialog that borrows an image display panel from the caller
  * and docks it on the left, with one info control per tool on the right. Left-button presses,
  * drags and releases on the image, plus plain hovering, are sent to LogicCtrl selection calls, and
- * the display is repainted only when those calls report a change. OnLoad switches LogicCtrl to the
+ * the display is repainted only when those calls report a change. Escape or a right-button press
+ * during a drag ends that drag at its press point and leaves the dialog open. OnLoad switches LogicCtrl to the
  * sensor-selecting draw mode and builds the info list; OnFormClosed detaches and destructs
  * everything the form attached. Whether OK, Cancel or an active-tool change takes effect is
  * decided by delegates the caller assigns.
@@ -63,6 +64,18 @@
         /// again after Dispose.
         /// </summary>
         private Font[] _customFonts;
+
+        /// <summary>
+        /// Press point of the selection drag in progress, in LogicCtrl coordinates; null while no
+        /// drag is running. AbortSelection ends the drag at this point.
+        /// </summary>
+        private Point? _selectionStartPoint;
+
+        /// <summary>
+        /// True from the moment a drag is aborted until the left button is released, so that the
+        /// rest of that drag is not sent to LogicCtrl.
+        /// </summary>
+        private bool _isSelectionAborted;
         #endregion
 
         #region コンストラクタ
@@ -157,7 +170,15 @@
         /// </summary>
         private void ImageDisplayPanel_MouseDown(object sender, MouseEventArgs e)
         {
-            // Presses from any other button are ignored, so only a left press starts a selection.
+            // A right press while a left drag is running backs out of that drag.
+            if ((e.Button & MouseButtons.Right) != 0 && _selectionStartPoint.HasValue)
+            {
+                AbortSelection();
+                return;
+            }
+
+            // All other presses except the left one are ignored, so only a left press starts a
+            // selection.
             if ((e.Button & MouseButtons.Left) == 0)
             {
                 return;
@@ -172,7 +193,12 @@
             {
                 // invalidateFlag is a local captured by the lambda, so the value written through
                 // ref is still visible after WithErrorHandler returns.
+                // A new press ends whatever state an earlier drag left behind. The press point is
+                // kept only once LogicCtrl has accepted the start.
+                _selectionStartPoint = null;
+                _isSelectionAborted = false;
                 ErrorHandler.VerifyAvlc(LogicCtrl.avlcOnSelectVsaStarted(targetPointLogicCtrl, ref invalidateFlag));
+                _selectionStartPoint = point;
             });
 
             // A press can change the selection, so besides repainting the image, every info
@@ -195,8 +221,22 @@
         /// </summary>
         private void ImageDisplayPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            // No early return here: without the left button the move counts as a hover, and with
-            // it the move continues a selection drag.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // No drag can be running without the left button, even if its release never
+                // reached the image.
+                _selectionStartPoint = null;
+                _isSelectionAborted = false;
+            }
+            else if (_isSelectionAborted)
+            {
+                // LogicCtrl already regards this drag as finished, so the moves that follow until
+                // the release are dropped.
+                return;
+            }
+
+            // Every other move is passed on: without the left button it counts as a hover, and
+            // with it the move continues a selection drag.
             bool invalidateFlag = false;
             Point point = _imageDisplayPanel.ConvertLogicCtrlPoint(e.Location);
             tsPOINT targetPointLogicCtrl = new tsPOINT() { lX = point.X, lY = point.Y };
@@ -226,9 +266,17 @@
         /// </summary>
         private void ImageDisplayPanel_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only a left release ends a selection, matching the left-only check in MouseDown.
+            // Only a left release is handled here, since only a left press starts a selection.
             if ((e.Button & MouseButtons.Left) == 0)
             {
+                return;
+            }
+
+            _selectionStartPoint = null;
+            if (_isSelectionAborted)
+            {
+                // AbortSelection has already finished this drag; the release only closes it off.
+                _isSelectionAborted = false;
                 return;
             }
 
@@ -248,6 +296,73 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// Takes Escape while a selection drag is running, before WinForms turns the key into a
+        /// click on btnCancel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The real button state is checked as well, so that state left over from a release the
+            // image never received cannot swallow an ordinary Escape.
+            if ((keyData & Keys.KeyCode) == Keys.Escape
+                && (Control.MouseButtons & MouseButtons.Left) != 0)
+            {
+                if (_selectionStartPoint.HasValue)
+                {
+                    AbortSelection();
+                    return true;
+                }
+
+                // Key repeat delivers further Escapes while the aborted drag's button is still
+                // down; they must not close the dialog.
+                if (_isSelectionAborted)
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ends the running selection drag as if the pointer had been moved back to the press point
+        /// and released there. Does nothing when no drag is running.
+        /// </summary>
+        private void AbortSelection()
+        {
+            if (!_selectionStartPoint.HasValue)
+            {
+                return;
+            }
+
+            // The state is updated before LogicCtrl is called, so mouse events arriving during the
+            // calls below already see the drag as over.
+            Point startPoint = _selectionStartPoint.Value;
+            _selectionStartPoint = null;
+            _isSelectionAborted = true;
+
+            tsPOINT startPointLogicCtrl = new tsPOINT() { lX = startPoint.X, lY = startPoint.Y };
+
+            // Each call has its own flag so that the second cannot overwrite the first one's
+            // request to repaint.
+            bool moveInvalidateFlag = false;
+            bool finishInvalidateFlag = false;
+            ErrorHandler.WithErrorHandler(() =>
+            {
+                ErrorHandler.VerifyAvlc(LogicCtrl.avlcOnSelectVsaMove(startPointLogicCtrl, ref moveInvalidateFlag));
+            });
+            // Handled separately so that the selection is finished even when the move fails.
+            ErrorHandler.WithErrorHandler(() =>
+            {
+                ErrorHandler.VerifyAvlc(LogicCtrl.avlcOnSelectVsaFinished(startPointLogicCtrl, ref finishInvalidateFlag));
+            });
+
+            if (moveInvalidateFlag || finishInvalidateFlag)
+            {
+                _imageDisplayPanel.ctlImageDisplay.Invalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The fonts from SetCustomFont are disposed once, and the array is then set to null so
@@ -345,7 +460,8 @@
             {
                 // btnCancel carries DialogResult.Cancel, which WinForms assigns to the form before
                 // Click handlers run, so Escape or a click closes the dialog even with no handler;
-                // setting None on false is what keeps it open.
+                // setting None on false is what keeps it open. Escape during a selection drag is
+                // the exception: ProcessCmdKey takes it and it never arrives here.
                 if (CancelHandler(this, null))
                 {
                     DialogResult = DialogResult.Cancel;
